A row for an entry to be generated accepts any conversion rate, including a negative one. FixingPatrimoniale and FixingEconomico store a value such as -1.25 and announce it as an ordinary change, so a bad rate can travel on with the elimination entries and flip the sign of converted amounts far from its source.

Negative rates should be refused when assigned, with an out-of-range argument error naming the property and the value. A refused assignment must leave the previous rate in place and raise no notifications. Zero must stay valid, because it marks a rate not yet set.

The two rate properties, FixingPatrimoniale and FixingEconomico, only ask whether the incoming decimal differs from the stored one. If it does, they raise the changing notification, store the value and raise the changed notification. Nothing looks at whether the value makes sense as a rate from the account currency to euro, which is what their summaries say they hold. A negative number is therefore as welcome as a positive one.

That matters because a conversion rate is a multiplier. With a rate of -1.25, an amount of 100 converts to -125, which looks like a movement on the opposite side rather than an obvious error. The elimination engine copies both rates straight from the company's exchange data into a new row, so a wrong value there lands in the row with no complaint. Whatever uses the rate afterwards probably assumes it is sane, though I would still have to check each consumer to be sure.

The assignment is the right point to stop this. By then the offending property and value are both known, and the stack trace leads to the code that supplied them. Correcting the value quietly, by taking the absolute value or falling back to zero, would be worse: the first invents a rate that nobody provided, and the second makes a bad rate look like one that was never set. An ArgumentOutOfRangeException carrying the property name and the rejected value says exactly what went wrong.

Zero is the case to be careful with. The existing comment states that each rate is 0 until set, so zero already has a meaning on this row, and a row whose rate was never filled in may well be assigned 0 explicitly. Refusing it would break usage that is legitimate today. I therefore draw the line strictly below zero, and the comment next to the field should say so, since it already explains the default. Decimal can also carry a negative zero, but that compares equal to 0m and is not less than it, so it passes as zero does.

The check has to run before anything else in the setter. If it sat between the changing notification and the store, a listener would hear about a change that then never happens. Placed ahead of the comparison, a refused value leaves the field untouched and raises neither notification. As long as the setter is the way in, the field can no longer become negative, so testing ahead of the equality guard hides no case that used to be silently accepted as unchanged.

Take a new row and assign FixingPatrimoniale = -1.25m. Under the present lines the stored 0 differs from -1.25, both notifications fire and the property reads back -1.25. With the check in place the assignment throws, the exception's parameter name is FixingPatrimoniale, its actual value is -1.25, and the property still reads 0. If the row held 1.1m beforehand, it keeps 1.1m. Assigning 1.25m to the new row behaves the same before and after: stored, with both notifications.

Both properties need the same rule, so I prefer one small private static method that receives the property name and the proposed value. Writing the condition twice would let the two drift apart, for instance with one refusing zero and the other not. The setters already pass their own names as string literals to the notify methods, so passing the same literal fits the style. The exception type lives in System, so that namespace needs importing beside the serialization one. The method can sit right after the second rate, next to its only users.

I leave the totals out of this. They are amounts, not multipliers, and a reversal booked as a negative debit or credit is a plausible practice, so refusing negative totals could reject genuine entries. I also do not tie the rates to the currency code: the engine assigns both rates before it sets Divisa, so any rule in the rate setters that depends on the currency would look at a row that is not complete yet.

One consequence deserves mention. Both properties carry DataMember and Column, so deserialization and reading rows back probably go through the same setters. A negative rate already sitting in such data would then fail on load instead of being returned. I think that is the wanted outcome, since the value is no more usable there than on a fresh row, but it is a visible difference and the property documentation should state the exception.

Tests should pin down, for each property, that -1.25m throws with the right parameter name and actual value, that the former rate survives, and that neither notification is raised. They should also confirm that 0m is accepted both on a new row and over an existing rate such as 1.1m, and that the smallest step below zero, for example -0.0001m, is refused. An ordinary positive assignment with its two notifications completes the set.

@@ -1,5 +1,6 @@
 namespace Pellarex.Consolidati
 {
+    using System;
     using System.Runtime.Serialization;
     using Pellarex.EstroAF;
 
@@ -247,12 +248,19 @@
 
         /// <summary>
         /// There are two rates, one patrimoniale and one economico, so the same currency can
-        /// convert at different values depending on the account. Until set, each rate is 0.
+        /// convert at different values depending on the account. Until set, each rate is 0, so 0
+        /// stays a valid value for both; negative rates are refused.
         /// </summary>
         decimal mFixingPatrimoniale;
         /// <summary>
         /// Fixing di conversione patrimoniale da divisa di conto a euro
         /// </summary>
+        /// <remarks>
+        /// Vale zero finché non viene impostato
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Se il valore assegnato è negativo; il fixing precedente resta invariato
+        /// </exception>
         [DataMember]
         [Column(Name = "FixingPatrimoniale")]
         public decimal FixingPatrimoniale
@@ -260,6 +268,10 @@
             get => this.mFixingPatrimoniale;
             set
             {
+                // The check comes before the notifications, so a refused rate leaves the row
+                // untouched and raises no events.
+                VerificaFixing("FixingPatrimoniale", value);
+
                 // Decimal equality ignores scale, so setting 1.10m over 1.1m is treated as
                 // unchanged and raises no events.
                 if (this.mFixingPatrimoniale != value)
@@ -275,6 +287,12 @@
         /// <summary>
         /// Fixing di conversione economico da divisa di conto a euro
         /// </summary>
+        /// <remarks>
+        /// Vale zero finché non viene impostato
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Se il valore assegnato è negativo; il fixing precedente resta invariato
+        /// </exception>
         [DataMember]
         [Column(Name = "FixingEconomico")]
         public decimal FixingEconomico
@@ -282,6 +300,8 @@
             get => this.mFixingEconomico;
             set
             {
+                VerificaFixing("FixingEconomico", value);
+
                 if (this.mFixingEconomico != value)
                 {
                     RaiseNotifyPropertyChanging("FixingEconomico");
@@ -292,6 +312,29 @@
         }
 
         /// <summary>
+        /// Verifica che un fixing di conversione sia ammissibile prima di memorizzarlo
+        /// </summary>
+        /// <remarks>
+        /// Lo zero è ammesso perché indica un fixing non ancora impostato. Un fixing negativo
+        /// invertirebbe il segno degli importi convertiti.
+        /// </remarks>
+        /// <param name="nomeProprieta">Nome della proprietà che si sta impostando</param>
+        /// <param name="valore">Valore proposto per il fixing</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Se <paramref name="valore" /> è negativo
+        /// </exception>
+        private static void VerificaFixing(string nomeProprieta, decimal valore)
+        {
+            if (valore < 0m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nomeProprieta,
+                    valore,
+                    "Il fixing di conversione non può essere negativo.");
+            }
+        }
+
+        /// <summary>
         /// The four totals are independent columns. Nothing here applies a fixing rate to derive
         /// the VB totals from TotaleDare and TotaleAvere.
         /// </summary>
